The chip collect animation tells its owner only when it starts and when it finishes. The chips arrive on the tray in between, one after another, but nothing outside learns about it. A balance or win label can therefore only jump before the first chip moves or after the whole action is over. Let the code that creates the animation optionally follow the collection: as chips land, it should learn how many have landed so far and what they are worth together. Cutting the animation short must report the remaining chips too. Existing callers must see no difference.

The action takes two callbacks today, `_OnStart` and `_OnFinish`, and stores them in `m_OnStart` and `m_OnFinish`. Neither carries any data. What happens in the middle is visible only to the tray: on landing, `m_Tray.AddChipInTheEnd` receives the chip's type and then `chip.Utilize()` runs. A screen that wants its number to climb as the chips arrive has no moment to hook into and would have to guess the timing from outside. That guess is fragile, because the start delay, the stop delay and the number of chips all vary per call.

The landing branch is the right source for this information, because it is the one place where a chip stops being in flight and becomes part of the tray. I want an optional callback that receives two running figures, the count of landed chips and their summed value. Running figures suit a label better than per-chip ones: the listener can show what it is given without keeping its own sum, and a listener that only cares about the count can ignore the value. Handing out the `Chip` itself is less attractive, since by the time a listener hears of it the chip has already been utilized and its state is probably no longer meaningful.

The obvious spot for the call is directly after `chip.Utilize()`, but that sits inside a loop that walks `m_Chips` backwards by index. `Stop` clears that same list, so a listener that decides to end the action from within the callback would empty the list under the loop, and the next `m_Chips[i]` would be out of range. I therefore only count inside the loop and call out once it is done. This also means that chips landing in the same frame share one call with the combined figures, which is what a label wants anyway. To know whether anything landed in this pass I remember the count before the loop and compare it afterwards; frames in which no chip lands stay silent.

The value has to be read before `chip.Utilize()`, because utilizing a chip probably hands it back for reuse and I do not want to depend on `Cost` surviving that. The sum is a double, using the cast that the chip label code in this class already applies to `Cost`. Both figures start at zero in `Start`, next to the other per-run setup, so running the same action object again would not continue from old totals.

Take three chips worth 5, 10 and 25 in list order. The walk goes from the end, so 25 lands first, then 10, then 5. Under the present lines the owner gets no call for any of these landings. With the callback set and each landing in its own frame, it gets 1 and 25, then 2 and 35, then 3 and 40. If the action is stopped after the first landing, `Stop` runs the same loop with `InternalUpdate(true)`, the two remaining chips land in one pass, and the owner gets a single further call with 3 and 40. That relies on the first chip being skipped as already in store once it is utilized, which the `InStore` check at the top of the loop probably guarantees; otherwise the tray would be receiving it twice already.

The new constructor parameter goes last and defaults to null, so every existing call, positional or named, still compiles and behaves as it does now. An empty list never produces a report, because the count never moves. An instant run should give one report with the full totals, provided that popping the action leads to `Stop`, which still has to be checked in the base class.

A test should pin down the three-chip sequence above, the single combined call on an early stop, silence for an empty list, and that leaving the argument out changes nothing on the tray. It is also worth stopping the action from inside the callback while chips are still flying, to confirm that no index error appears and that the last report holds the full count and value.

@@ -3,7 +3,8 @@
  * list. Start picks the chips to move, takes them out of the caller's list, stores their rotations
  * and random arc heights, and fits the timing under one second. Update waits out an optional start
  * delay, then moves each chip toward the tray's next position; at phase 1 the tray receives the
- * chip's type and the chip is utilized.
+ * chip's type and the chip is utilized. An optional callback follows the landings with the number
+ * of chips landed so far and their summed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +42,24 @@
     private bool m_Instant;
     private System.Action m_OnStart;
     private System.Action m_OnFinish;
+    private System.Action<int, double> m_OnChipsLanded;
+
+    // Running totals of the chips that have reached the tray since Start.
+    private int m_LandedCount;
+    private double m_LandedValue;
 
     /// <summary>
     /// A _RemoveFromTopNum of -1 animates the whole list.
+    /// _OnChipsLanded is called whenever chips reach the tray, with the number of chips landed so
+    /// far and their summed cost. Chips that land in the same frame, or that Stop forces onto the
+    /// tray together, share one call.
     /// </summary>
-    public BlackjackChipLinearCollectAnimation(PlayerBase _Player, List<Chip> _Chips, IChipTray _Tray, IChipFrom _ChipSource, IBjDj _BjDj, System.Action _OnStart, System.Action _OnFinish, bool _Instant, float _StartTimeDelay = 0, float _StopTimeDelay = 0.5f, int _RemoveFromTopNum = -1)
+    public BlackjackChipLinearCollectAnimation(PlayerBase _Player, List<Chip> _Chips, IChipTray _Tray, IChipFrom _ChipSource, IBjDj _BjDj, System.Action _OnStart, System.Action _OnFinish, bool _Instant, float _StartTimeDelay = 0, float _StopTimeDelay = 0.5f, int _RemoveFromTopNum = -1, System.Action<int, double> _OnChipsLanded = null)
     {
         m_Instant = _Instant;
         m_OnStart = _OnStart;
         m_OnFinish = _OnFinish;
+        m_OnChipsLanded = _OnChipsLanded;
         m_BjDj = _BjDj;
         m_Player = _Player;
         m_Tray = _Tray;
@@ -83,6 +93,8 @@
         m_Chips.RemoveAll(r => r == null);
         orgChips.Clear();
         m_SoundCounter = m_Chips.Count - 1;
+        m_LandedCount = 0;
+        m_LandedValue = 0;
         ShootTime = .2f;
         OffsetTime = .1f;
 
@@ -156,6 +168,8 @@
         {
             return;
         }
+
+        var landedBefore = m_LandedCount;
         for (var i = m_Chips.Count - 1; i >= 0; --i)
         {
             var chip = m_Chips[i];
@@ -214,8 +228,18 @@
                 chip.Source = chip.transform.position;
                 chip.Target = chip.Source;
                 m_Tray.AddChipInTheEnd(m_Player, chip.Type, false, false);
+                // The cost is read while the chip is still in use, before it is utilized.
+                m_LandedCount++;
+                m_LandedValue += (double)chip.Cost;
                 chip.Utilize();
             }
+        }
+
+        // Reported after the loop, because the callback may stop the action and so clear the list
+        // that the loop walks.
+        if (m_LandedCount > landedBefore && m_OnChipsLanded != null)
+        {
+            m_OnChipsLanded(m_LandedCount, m_LandedValue);
         }
     }
 
